A local distributor's configuration knows only on or off plus a minimum sample interval, so nobody can say that it should run only during certain hours. Let the configuration carry an optional daily active period, including one that crosses midnight, and answer whether the distributor should be active at a given moment. Times outside a day, or identical start and end, should be refused. The period must survive copying, saving and reading back, and count when configurations are compared. Reading XML without a period leaves none set. Configurations without one must save exactly as today. Making the running distributor honour it is separate work.

The configuration holds three things today: the wrapped BaseConfig, IsEnabled and MinSampleInterval. Only the last has anything to do with time, and it says how often samples may be taken, not when. A user who wants a distributor to run at night only has to switch IsEnabled by hand twice a day. The setting belongs here, because this class is what gets copied, written to XML, read back and compared.

I model the period as two nullable times of day, ActiveFrom and ActiveUntil, with null meaning no restriction. Their setters are private, since the two values only make sense together; with open setters a caller could leave a start without an end. SetActivePeriod takes both at once and ClearActivePeriod drops both. A list of periods or a weekday schedule would be more general, but nothing in the present settings hints at that need, and it would make comparison and storage much heavier.

The question callers really have is whether the distributor should be active now, so IsActiveAt answers it from a DateTime. It returns false when IsEnabled is false, true when no period is set, and otherwise looks at the time of day. I take the moment as an argument instead of reading the clock, which keeps the class a plain settings object and makes the answer testable. The time of day is taken as it is passed, with no zone conversion, so the caller must use the same clock the user had in mind. A short comment says so.

The start is inclusive and the end exclusive. For 08:00 to 18:00, 08:00 is active and 18:00 is not. When the start is later than the end, the period crosses midnight and the test becomes at or after the start, or before the end. With 22:00 to 06:00, 23:30 and 05:59 are active, while 06:00 and 12:00 are not. An end of 00:00 falls out of the same rule: 20:00 to 00:00 is active from 20:00 until the day ends. Under the present members, an enabled configuration has no way to tell 23:30 from 12:00 at all.

Bounds must be at least zero and less than one day, otherwise the comparison with a time of day means nothing. Equal bounds are refused as well: 08:00 to 08:00 could mean never or always, and either guess would surprise somebody. A user who wants the whole day sets no period, and one who wants never turns IsEnabled off. The checks run before either property is assigned, so a refused call leaves the previous period as it was.

Saving needs care, because stored configurations already exist in the current shape. ToXElement gains an ActivePeriod child with From and Until only when a period is set; otherwise the content is null, which XElement ignores, and the output has the same three children as now. With 22:00 to 06:00 the child holds PT22H and PT6H, the duration form that LINQ to XML uses for a TimeSpan and that its explicit conversion reads back.

Reading is where copying the present pattern would go wrong. IsEnabled and MinSampleInterval keep their current value when their element is absent, which is harmless because both are always written. A period is left out precisely when there is none, so keeping the old one would mean that clearing it never reaches an instance that already had one. The distributor does call FromXElement on a configuration it already holds, so this is a likely path. An absent ActivePeriod therefore clears the period, and so does one that lacks From or Until, since half a period cannot be applied. Both bounds present but out of range go through SetActivePeriod and throw, much as an unparsable interval already makes the conversion throw.

The copy constructor and Equals have to know about the new values. The configuration view model works on a copy made by that constructor and compares it with the distributor's own through Equals to see whether anything differs. A copy without the period would look changed at once, and an Equals that ignores it would let an edited period pass as unchanged. For configurations with no period, both sides compare null with null and the result stays as it is now. The summary at the top of the file also needs to mention the new setting.

Tests should pin the 08:00 and 18:00 boundaries, the overnight example, the false answer when IsEnabled is off, and the refusal of equal, negative and 24-hour bounds. They should also check that a configuration without a period writes no ActivePeriod, that one with a period round-trips to an equal period, and that reading XML without the element clears an earlier period. What remains is the distributor: it checks IsEnabled once on the configuration it is given, and it would probably need a timer to follow the period. That deserves its own piece of work, so until then setting a period changes what the configuration reports and not yet when samples are taken.

@@ -1,5 +1,6 @@
 /*
- * Wraps a BaseConfig with an enabled flag and a minimum sample interval for a local distributor,
+ * Wraps a BaseConfig with an enabled flag, a minimum sample interval and an optional daily active
+ * period for a local distributor,
  * nesting the base settings under a BaseConfig child element when saving and reading them back
  * from the same place.
  */
@@ -13,6 +14,13 @@
     public BaseConfig BaseConfig { get; set; }
     public bool IsEnabled { get; set; }
     public TimeSpan MinSampleInterval { get; set; }
+
+    // Times of day that bound the daily active period. Both are null when there is no restriction;
+    // a start later than the end means that the period crosses midnight.
+    public TimeSpan? ActiveFrom { get; private set; }
+    public TimeSpan? ActiveUntil { get; private set; }
+
+    public bool HasActivePeriod => ActiveFrom.HasValue && ActiveUntil.HasValue;
 
     public bool IsUpdated
     {
@@ -53,6 +61,44 @@
         BaseConfig = new BaseConfig(other.BaseConfig);
         IsEnabled = other.IsEnabled;
         MinSampleInterval = other.MinSampleInterval;
+        ActiveFrom = other.ActiveFrom;
+        ActiveUntil = other.ActiveUntil;
+    }
+
+    public void SetActivePeriod(TimeSpan start, TimeSpan end)
+    {
+        if (!IsTimeOfDay(start)) throw new ArgumentOutOfRangeException(nameof(start));
+        if (!IsTimeOfDay(end)) throw new ArgumentOutOfRangeException(nameof(end));
+        // Equal bounds could mean an empty period or a whole day, so they are refused.
+        if (start == end)
+            throw new ArgumentException("The active period must start and end at different times.", nameof(end));
+
+        ActiveFrom = start;
+        ActiveUntil = end;
+    }
+
+    public void ClearActivePeriod()
+    {
+        ActiveFrom = null;
+        ActiveUntil = null;
+    }
+
+    // Uses the time of day as passed, without any time zone conversion. The start is inclusive and
+    // the end exclusive.
+    public bool IsActiveAt(DateTime time)
+    {
+        if (!IsEnabled) return false;
+        if (!HasActivePeriod) return true;
+
+        var timeOfDay = time.TimeOfDay;
+        if (ActiveFrom < ActiveUntil)
+            return timeOfDay >= ActiveFrom && timeOfDay < ActiveUntil;
+        return timeOfDay >= ActiveFrom || timeOfDay < ActiveUntil;
+    }
+
+    private static bool IsTimeOfDay(TimeSpan value)
+    {
+        return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
     }
 
     public XElement ToXElement(XName name)
@@ -60,7 +106,13 @@
         return new XElement(name,
             BaseConfig.ToXElement("BaseConfig"),
             new XElement("IsEnabled", IsEnabled),
-            new XElement("MinSampleInterval", MinSampleInterval));
+            new XElement("MinSampleInterval", MinSampleInterval),
+            // Null content is ignored, so nothing extra is written without an active period.
+            HasActivePeriod
+                ? new XElement("ActivePeriod",
+                    new XElement("From", ActiveFrom),
+                    new XElement("Until", ActiveUntil))
+                : null);
     }
 
     public void FromXElement(XElement element)
@@ -73,13 +125,24 @@
         // Absent elements keep the current values, so a config read from sparse XML stays enabled
         // with a zero interval.
         MinSampleInterval = (TimeSpan?)element.Element("MinSampleInterval") ?? MinSampleInterval;
+
+        // ActivePeriod is the exception: it is only written when set, so its absence clears the
+        // current period.
+        var activePeriod = element.Element("ActivePeriod");
+        var start = (TimeSpan?)activePeriod?.Element("From");
+        var end = (TimeSpan?)activePeriod?.Element("Until");
+        if (start.HasValue && end.HasValue)
+            SetActivePeriod(start.Value, end.Value);
+        else
+            ClearActivePeriod();
     }
 
     public bool Equals(LocalConfig other)
     {
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
-        if (BaseConfig.Equals(other.BaseConfig) && IsEnabled == other.IsEnabled)
+        if (BaseConfig.Equals(other.BaseConfig) && IsEnabled == other.IsEnabled
+            && ActiveFrom == other.ActiveFrom && ActiveUntil == other.ActiveUntil)
             return MinSampleInterval.Equals(other.MinSampleInterval);
         return false;
     }
